Blaster shots, arrows, missiles, the helicarrier strike, the car impact's follow-up hits and the Drax frenzy all treat their targets as one block, so with several targets the effects land on top of each other and are hard to read. Other shots already space their targets with the "EachTargetDelay" timing. The same timing should work for these six, as an optional value: when it is set, targets follow one another at that spacing in target order, and for the frenzy both the fire effect and the shake follow it. When it is absent, zero or negative, everything must play exactly as today.

The need shows in how these handlers walk their targets. The blaster handler runs a plain foreach and fires a projectile for each slot in the same frame. The helicarrier strike does the same with damage once HitStartTime elapses, and the frenzy does it twice, once for the fire effect and once for the shake. None of them has anything that separates one target from the next, so with three targets there are three simultaneous effects and the eye cannot follow them.

The sequence-based handlers reach the same result by another route. The arrow handler appends one interval for ProjectileStartTime and then a callback per target, and its own comment says the projectiles leave at about the same time. The car handler waits 0.08 seconds after the first hit and then appends the remaining hits back to back. The missile handler gives every target its own sequence, but each of those opens with the identical interval, missileDelay.

The vocabulary for spacing already exists. The fire breath handler ends each pass of its loop with an interval of timing["EachTargetDelay"]. I want to reuse that key rather than invent another, because whoever tunes trigger data should meet one name for one idea. What I cannot reuse is the indexer: it throws when the key is missing, and existing data for these six shots probably does not carry it. The value has to be optional here.

So the first piece is a small reader, GetOptionalEachTargetDelay. It returns 0 when the key is missing and also when the whole table is null. The null case matters because the blaster and car handlers do not use a timing table in the code I am touching, so their data may well have none. A negative number is clamped to 0, since a delay below zero has no sensible meaning in a schedule.

The second piece is PlayEachTarget, for the three handlers that work with loops and DelayedCall. It plays the first target at once and schedules each later one a further delay after it. When the start delay is zero it calls the action directly instead of going through DelayedCall with 0. That distinction is important: a zero-length timer could push the work to a later frame, whereas a direct call keeps the synchronous, in-order behaviour that the foreach loops have now.

PlayEachTarget also reads each slot's Character up front and hands it to the action. With a spread in place, time passes between the start and the last target, and a slot could be emptied or refilled in between. Damage should go to whoever was targeted when the step began, not to whoever stands there later. With no delay the two moments coincide, so nothing differs from today. A character destroyed outright during the wait remains a risk, the same one any delayed hit on a captured character carries.

For the blaster, the loop body is long: it picks a pivot by column, spawns and despawns it, and fires. I move that body into FireBlasterShot and let the handler only say how the targets are spaced. A long lambda would work too, but a named method reads better when the call may happen later. The column choice, the coin toss for the center column and the hit callback keep their meaning. The target's position is read when its own shot leaves, so a later shot aims at where the character is by then.

I considered sending the arrow and car handlers through PlayEachTarget as well. They are built as DOTween sequences that carry their other timing, and mixing independent timers into them would split one schedule over two clocks. There it is more natural to append an interval to the existing sequence. I add it only when the delay is above zero, so the sequence holds exactly the same steps as now when the option is unused.

The car handler needs a little care because its loop skips any entry whose SlotEnum equals the first target's. If I keyed the interval on the loop index, the skipped first entry would make the next hit wait an extra delay on top of the 0.08 seconds. A flag that turns false after the first real follow-up hit avoids that. Take a first target and three others with EachTargetDelay at 0.2. Today all three are hit 0.08 seconds after the first one; with the new schedule they are hit at 0.08, 0.28 and 0.48.

Missiles are simplest, since each target already has its own sequence. The opening interval becomes missileDelay plus the target index times the delay. With FloatingDuration at 1.0 and a delay of 0.3, three targets now all open with 1.0, and afterwards they open with 1.0, 1.3 and 1.6. Without the key the added term is zero and the interval is the same number as before. The wall destroy effect just above keeps its own timing, so a long spread can leave later missiles launching after the wall is gone; that is a tuning matter for the data.

In the frenzy handler the caster is added to msg.Targets before either step runs. Since it goes through an add call on the list, it presumably lands at the end, which means the caster's fire and shake come last when the targets are spread. I find that acceptable, and it follows target order as asked. Fire and shake use the same spacing, so the offset between the two is the same for every target. Empty slots are still skipped, though an empty slot keeps its place in the spacing. The shake's continue becomes a return, because the body is now a lambda.

A concrete comparison for the blaster: three targets and EachTargetDelay at 0.15. Under the present loop the shots leave at 0, 0 and 0. With the new helper they leave at 0, 0.15 and 0.30. With the key absent, at 0 or at -1, the helper computes a delay of 0, every start delay stays 0, and all three calls happen directly inside the handler.

One compatibility point deserves checking. If some trigger data for these six shots already contains EachTargetDelay, it has been ignored so far and will start to take effect. That is the meaning the key has elsewhere, so I think honouring it is right, but the data should be looked over for leftovers. No message type or handler signature changes, so code that sends these messages needs no adjustment.

Tests should pin both sides. Without the key, and with a null timing table for the blaster and the car, all targets must be handled in the same step and in the same order as now. With the key, the blaster and helicarrier cases should show the first target at once and the others at multiples of the delay. The car case should include the first target in the list, to prove that the skipped entry costs no time. A frenzy case with an empty slot in the middle would confirm that the slot is passed over without an exception.

@@ -176,41 +176,46 @@
         [Melvezo.Handler]
         void OnHandle(BlasterSharpshootingEventTriggerMessage msg)
         {
-            // For each target, a fire point is chosen by the target's column, a new projectile
-            // flies there, and the Hit prefab plays on arrival.
+            // The shots leave together unless the timing spreads them with "EachTargetDelay".
+            PlayEachTarget(msg.Targets, msg.Trigger.TriggerTiming,
+                (to, toCharacter) => FireBlasterShot(msg, to, toCharacter));
+        }
+
+        /// <summary>
+        /// Fires at one target: a fire point is chosen by the target's column, a new projectile
+        /// flies to the character, and the Hit prefab plays on arrival.
+        /// </summary>
+        void FireBlasterShot(BlasterSharpshootingEventTriggerMessage msg, Slot to, Character toCharacter)
+        {
             var prefab = msg.Trigger.TriggerPrefab;
-            foreach (var to in msg.Targets)
-            {
-                var row = to.Column;
-                GameObject firePivotObject=null;
-                // Right uses RightPivot and Left uses LeftPivot. Center picks RightPivot when
-                // CoinToss returns false and LeftPivot when it returns true. Any other column
-                // value falls to LeftPivot.
-                switch (row)
-                {
-                    case (int)Column.Type.Right:
-                        firePivotObject = EffectPrefabPool.Spawn(prefab["RightPivot"].Prefab, Root);
-                        break;
-                    case (int)Column.Type.Center:
-                        firePivotObject = EffectPrefabPool.Spawn(prefab[!RandomEx.CoinToss() ? "RightPivot" : "LeftPivot"].Prefab, Root);
-                        break;
-                    case (int)Column.Type.Left:
-                    default:
-                        firePivotObject = EffectPrefabPool.Spawn(prefab["LeftPivot"].Prefab, Root);
-                        break;
-                }
-
-                // The pivot prefab is spawned only to read its world position under Root, and it
-                // goes back to the pool at once.
-                var firePos = firePivotObject.transform.position;
-                EffectPrefabPool.Despawn(firePivotObject);
-                var toCharacter = to.Character;
-
-                BaseProjectile projectile = ProjectileFactory.CreateProjectile(msg.Trigger.ProjectileData);
-                var targetPosition = toCharacter.CharacterCenterTransform.position;
-                projectile.Fire(firePos, targetPosition, () => PlayDamaged(toCharacter,
-                    msg.Trigger.HitData, prefab["Hit"]));
-            }
+            var row = to.Column;
+            GameObject firePivotObject = null;
+            // Right uses RightPivot and Left uses LeftPivot. Center picks RightPivot when
+            // CoinToss returns false and LeftPivot when it returns true. Any other column
+            // value falls to LeftPivot.
+            switch (row)
+            {
+                case (int)Column.Type.Right:
+                    firePivotObject = EffectPrefabPool.Spawn(prefab["RightPivot"].Prefab, Root);
+                    break;
+                case (int)Column.Type.Center:
+                    firePivotObject = EffectPrefabPool.Spawn(prefab[!RandomEx.CoinToss() ? "RightPivot" : "LeftPivot"].Prefab, Root);
+                    break;
+                case (int)Column.Type.Left:
+                default:
+                    firePivotObject = EffectPrefabPool.Spawn(prefab["LeftPivot"].Prefab, Root);
+                    break;
+            }
+
+            // The pivot prefab is spawned only to read its world position under Root, and it
+            // goes back to the pool at once.
+            var firePos = firePivotObject.transform.position;
+            EffectPrefabPool.Despawn(firePivotObject);
+
+            BaseProjectile projectile = ProjectileFactory.CreateProjectile(msg.Trigger.ProjectileData);
+            var targetPosition = toCharacter.CharacterCenterTransform.position;
+            projectile.Fire(firePos, targetPosition, () => PlayDamaged(toCharacter,
+                msg.Trigger.HitData, prefab["Hit"]));
         }
 		#endregion 블라스터
 
@@ -411,6 +416,40 @@
                 seq.AppendIntervalFix(timing["EachTargetDelay"]);
             }
         }
+
+        /// <summary>
+        /// Reads "EachTargetDelay" for shots where it is optional. A missing table, a missing key
+        /// or a negative value gives 0, which means that the targets are not spread.
+        /// </summary>
+        static float GetOptionalEachTargetDelay(Dictionary<string, float> timing)
+        {
+            if (timing == null || !timing.TryGetValue("EachTargetDelay", out var delay))
+                return 0f;
+
+            return Mathf.Max(0f, delay);
+        }
+
+        /// <summary>
+        /// Plays the first target at once and each later one a further "EachTargetDelay" after
+        /// it. Without a delay, all targets are played directly, in order, before this returns.
+        /// </summary>
+        void PlayEachTarget(IEnumerable<Slot> targets, Dictionary<string, float> timing, Action<Slot, Character> play)
+        {
+            float eachTargetDelay = GetOptionalEachTargetDelay(timing);
+            float startDelay = 0f;
+            foreach (Slot to in targets)
+            {
+                // The character is read now, so a later play still reaches the one that was
+                // targeted even if the slot has changed by then. It is null for an empty slot.
+                Character character = to.Character;
+                if (startDelay > 0f)
+                    DelayedCall(startDelay, () => play(to, character));
+                else
+                    play(to, character);
+
+                startDelay += eachTargetDelay;
+            }
+        }
 		#endregion 불 묻은 입김
 
 		#region 슈리켄슛
@@ -421,17 +460,21 @@
         [Melvezo.Handler]
         void OnHandle(ShootArrowMessage msg)
         {
-            // After a single ProjectileStartTime interval, one callback per target is appended
-            // with no interval between them, so all projectiles leave at about the same time.
+            // After a single ProjectileStartTime interval, one callback per target is appended.
+            // The projectiles leave at about the same time unless "EachTargetDelay" is set.
             Transform fromTransform = msg.From.Character.CharacterCenterTransform;
             Dictionary<string, float> timing = msg.Trigger.TriggerTiming;
             var prefab = msg.Trigger.TriggerPrefab;
             var projData = msg.Trigger.ProjectileData;
+            float eachTargetDelay = GetOptionalEachTargetDelay(timing);
 
             Sequence seq = DOTween.Sequence();
             seq.AppendIntervalFix(timing["ProjectileStartTime"]);
             for (int i = 0; i < msg.Targets.Count; i++)
             {
+                if (i > 0 && eachTargetDelay > 0f)
+                    seq.AppendIntervalFix(eachTargetDelay);
+
                 var to = msg.Targets[i];
                 seq.AppendCallbackFix(() =>
                 {
@@ -574,10 +617,13 @@
             }
 
             float missileDelay = timing["FloatingDuration"];
+            float eachTargetDelay = GetOptionalEachTargetDelay(timing);
             for (int i = 0; i < msg.Targets.Count; i++)
             {
                 var toSequence = DOTween.Sequence();
-                toSequence.AppendIntervalFix(missileDelay);
+                // The target sequences run side by side, so the optional spread between targets
+                // goes into the opening interval of each one.
+                toSequence.AppendIntervalFix(missileDelay + i * eachTargetDelay);
                 Slot to = msg.Targets[i];
                 // An empty slot is aimed at through its own transform; an occupied one through the
                 // character's center.
@@ -663,10 +709,9 @@
             });
             DelayedCall(timing["HitStartTime"], () =>
             {
-                foreach (Slot to in msg.Targets)
-                {
-                    PlayDamaged(to.Character, msg.Trigger.HitData);
-                }
+                // HitStartTime places the first hit; "EachTargetDelay" can spread the others.
+                PlayEachTarget(msg.Targets, timing,
+                    (to, toCharacter) => PlayDamaged(toCharacter, msg.Trigger.HitData));
             });
         }
 		#endregion 미사일 콰이어트
@@ -708,10 +753,12 @@
                 PlayDamaged(firstTarget.Character, hitData);
                 PlayPrefab(firstTarget, prefab["Hit"]);
             });
-            // After a 0.08 second pause, all remaining targets are hit in consecutive callbacks
-            // with no interval between them.
+            // After a 0.08 second pause, the remaining targets are hit in consecutive callbacks,
+            // together by default or "EachTargetDelay" apart when the timing has it.
             sequence.AppendIntervalFix(0.08f);
 
+            float eachTargetDelay = GetOptionalEachTargetDelay(msg.Trigger.TriggerTiming);
+            bool isFirstCarHit = true;
             for (int i = 0; i < msg.Targets.Count; i++)
             {
                 // Any entry with the same SlotEnum as the first target is skipped, so that slot is
@@ -719,6 +766,11 @@
                 if (firstTarget.SlotEnum == msg.Targets[i].SlotEnum)
                     continue;
 
+                // A flag is used instead of i, so that a skipped entry adds no waiting time.
+                if (!isFirstCarHit && eachTargetDelay > 0f)
+                    sequence.AppendIntervalFix(eachTargetDelay);
+                isFirstCarHit = false;
+
                 Slot to = msg.Targets[i];
                 Character toCharacter = to.Character;
                 sequence.AppendCallbackFix(() => 
@@ -740,14 +792,13 @@
             Dictionary<string, float> timing = msg.Trigger.TriggerTiming;
             Dictionary<string, TriggerPrefab> prefab = msg.Trigger.TriggerPrefab;
             // The caster is added to the message's own Targets list before either delay runs, so
-            // both loops below also include the caster.
+            // both steps below also include the caster.
             msg.Targets.AddIfNotNull(msg.From);
 
             DelayedCall(timing["FireStartTime"], () =>
             {
-                foreach (var to in msg.Targets)
-                {
-                    var character = to.Character;
+                PlayEachTarget(msg.Targets, timing, (to, character) =>
+                {
                     if (character != null)
                     {
                         // "FrenzyEffect" is optional. A Timeline type goes through
@@ -781,25 +832,25 @@
 
                         PlayPrefab(to, prefab["FrenzySlotEffect"]);
                     }
-                }
+                });
             });
 
             // Figures are shaken after ShakeStartTime, independently of the fire step.
             DelayedCall(timing["ShakeStartTime"], () =>
             {
-                // Like the fire loop, this loop skips empty slots.
-                foreach (var to in msg.Targets)
-                {
-                    var character = to.Character;
+                // Like the fire step, this step skips empty slots. It uses the same optional
+                // spread, so fire and shake stay equally far apart on every target.
+                PlayEachTarget(msg.Targets, timing, (to, character) =>
+                {
                     if (character == null)
-                        continue;
+                        return;
 
                     // Arguments are duration, strength, vibrato rounded to the nearest integer
                     // (10.6 becomes 11), randomness 90, and no snapping.
                     character.FigureImageTransform.DOShakePosition(timing["ShakeDuration"],
                         timing["ShakeStrength"],
                         Mathf.RoundToInt(timing["ShakeVibrato"]), 90f, false);
-                }
+                });
             });
         }
         #endregion 광폭화
